The trusted-site settings name the three domains once as name constants and again, spelled out by hand, inside their progress labels. Nothing ties the two together, so renaming a domain can leave its label naming the old one. There is also no single list of the domains the tool trusts, so a caller has to name each one separately. I want the labels to follow the domain names automatically. I also want one read-only list of the domains, with a matching list of labels, so the tool can handle every trusted site in one pass.

Today the trusted-site region defines the registry path `TrustedSiteKey`, three domain constants `TrustedSiteKeyName1` to `TrustedSiteKeyName3`, the value name and data, and five message templates, four of them built around `*.{0}`. It ends with three progress labels, `TSKey1Check` to `TSKey3Check`. Each label is a complete literal with its domain typed out again between "Checking *." and " website in Trusted Sites". The doc comment above them says so: renaming a domain means editing both the name constant and its label. That is the weakness. The domain is stated twice, and the compiler cannot catch the two copies drifting apart.

The second gap is that the domains exist only as three separate fields. Any code that wants to add or verify every trusted site has to mention each field by name. It also has to pair each one with its label by hand. Adding a fourth domain would mean touching every such place.

My first thought is to give the labels a `{0}` slot like the other templates and let callers format them. But `TSKey1Check` to `TSKey3Check` are const, and other code may use them anywhere a constant is needed. Replacing them, or making them static readonly, would change what existing code compiles against. C# does accept concatenation of const strings as a constant expression, though. So I can keep all three as const and build each from a shared prefix, the domain constant and a shared suffix. Their values stay exactly the same, and the domain is written only once.

For that I add two private constants, `TrustedSiteCheckPrefix` ("Checking *.") and `TrustedSiteCheckSuffix` (" website in Trusted Sites"). They are private because they are building blocks, not messages anyone should show on their own. From them I build a public template, `TrustedSiteCheck`, as prefix plus "{0}" plus suffix. It is still a constant, and it matches the style of the other `*.{0}` templates in the region. I put it right after `TrustedSiteKeyErrorResult`, with the other formatted trusted-site messages.

For the list, I add `TrustedSiteKeyNames`, which holds the three domain constants in the order of the three labels. It cannot be const, so it is a static readonly field. A plain array would let any caller overwrite an entry and quietly change which domain later code trusts. So I wrap it in a `ReadOnlyCollection<string>`, which needs a `using System.Collections.ObjectModel` line. Through the collection, indexing and enumeration work, but writing through its `IList<string>` view throws `NotSupportedException`. A read-only array via `System.Array.AsReadOnly` would also work, but that needs a qualified call or another import. The constructor is the plainer choice.

The matching labels go into `TrustedSiteChecks`. I build it by formatting `TrustedSiteCheck` with each entry of `TrustedSiteKeyNames`, using `Select` and `ToList`. The file already imports `System.Linq`, so no new dependency comes in for that. One edge case matters here. Static field initialisers run in textual order, so `TrustedSiteChecks` must appear after `TrustedSiteKeyNames`. If it came first, its initialiser would see a null collection and throw a `TypeInitializationException` the first time the class is touched. I place it at the end of the region, well after the names, and say why in its doc comment. `TrustedSiteCheck` is a constant, so its position does not matter.

Here is how the values compare before and after. Today `TSKey1Check` is a literal with the first domain typed out. With the new lines it evaluates to `TrustedSiteCheckPrefix + TrustedSiteKeyName1 + TrustedSiteCheckSuffix`, which is the same characters, so nothing that prints it changes. `string.Format(TrustedSiteCheck, TrustedSiteKeyName2)` gives exactly the value of `TSKey2Check`, and that is also `TrustedSiteChecks[1]`. Now suppose someone renames `TrustedSiteKeyName3`. Under the present lines, `TSKey3Check` would still announce the old domain. Under the new lines, the label, its list entry and the registry path built from `TrustedSiteKey` plus the name all change together.

Adding static readonly fields makes one sentence in the file-level comment false. It says the class holds only const fields, so every value is compiled into its use sites. I reword it to say that most members are const, and that the trusted-site lists are read-only collections built from those constants when the class is first used. The doc comment above the three labels also becomes wrong, so I rewrite it to say the labels are now built from the name constants at compile time. The `TrustedSiteKey` comment gains a sentence pointing at the list, since appending each entry gives every domain's key. The comment on `TrustedSiteValueName` still refers to the `*.{0}` wording, which is unchanged, so it stays.

Callers are unaffected. The code I know of reads the resolution, DPI, delay, colour and browser-version constants, and none of those change. Every existing trusted-site constant keeps its name, its const-ness and its exact value. Only new members are added. The class gains type initialisation for the two collections. That work is small, happens once, and cannot fail, because it only formats three strings against a fixed template.

I consider adding a helper method that returns the registry path for a domain, but concatenating `TrustedSiteKey` with a name is already a single expression, and the existing comment documents that pattern. A method would add surface without removing any duplication, so I leave it out. I also leave the DPI warning text alone. It repeats the number 96 as literal text, but an int cannot be concatenated into a const string, and it is a separate concern.

A test should check four things. First, `TSKey1Check` to `TSKey3Check` keep their current text exactly. Second, `TrustedSiteKeyNames` holds exactly three entries, equal to the three name constants in order. Third, for every index i, `TrustedSiteChecks[i]` equals `string.Format(TrustedSiteCheck, TrustedSiteKeyNames[i])`, and the first three equal the three const labels. Fourth, casting either collection to `IList<string>` and calling `Add`, or assigning an element, throws `NotSupportedException`. Together these catch a wrong order, a missing domain, or a label that drifts from its name.

@@ -3,9 +3,11 @@
  * the operating system, desktop resolution, DPI, trusted sites, the Chrome browser and its cache.
  * Each group sits in its own region and pairs a progress label (the ones ending in Check) with
  * result and message templates. The templates carry {0} and {1} slots for string.Format, so
- * callers must pass the matching number of arguments. The class holds only const fields, so their
- * values are compiled into each place that uses them.
+ * callers must pass the matching number of arguments. Most members are const fields, whose values
+ * are compiled into each place that uses them; the trusted-site lists are read-only collections
+ * built from those constants when the class is first used.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace MyItLabLaunchToolAppUI
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// The trailing backslash lets a domain constant be appended directly, e.g. TrustedSiteKey
-        /// + TrustedSiteKeyName1 ends in "...\Domains\content-delivery.example".
+        /// + TrustedSiteKeyName1 ends in "...\Domains\content-delivery.example". Appending each entry
+        /// of TrustedSiteKeyNames in turn gives the key of every domain the tool trusts.
         /// </summary>
         internal const string TrustedSiteKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Domains\\";
 
@@ -129,6 +132,19 @@
         internal const string TrustedSiteKeyName2 = "learning-portal.example";
 
         internal const string TrustedSiteKeyName3 = "course-platform.example";
+
+        /// <summary>
+        /// Every domain the tool places in the trusted sites zone, in the same order as TSKey1Check
+        /// to TSKey3Check. A caller can walk this list instead of naming TrustedSiteKeyName1 to 3 one
+        /// by one, so a further domain needs only a new name constant and an entry here. The
+        /// collection is read-only, so no caller can change the set of domains during a run.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> TrustedSiteKeyNames = new ReadOnlyCollection<string>(new[]
+        {
+            TrustedSiteKeyName1,
+            TrustedSiteKeyName2,
+            TrustedSiteKeyName3
+        });
 
         /// <summary>
         /// The value name is an asterisk, matching the "*.{0}" wording in the trusted-site messages
@@ -146,18 +162,36 @@
 
         internal const string TrustedSiteKeyErrorResult = "Unable to add *.{0} to trusted site zone";
 
+        private const string TrustedSiteCheckPrefix = "Checking *.";
+
+        private const string TrustedSiteCheckSuffix = " website in Trusted Sites";
+
+        /// <summary>
+        /// The progress label for one trusted domain; {0} gets the domain name without the leading
+        /// "*.", for example TrustedSiteKeyName2.
+        /// </summary>
+        internal const string TrustedSiteCheck = TrustedSiteCheckPrefix + "{0}" + TrustedSiteCheckSuffix;
+
         internal const string TrustedSiteKeyErrorMessage = "Unable to add *.{0} to trusted site zone. Please add them to trusted security site zone. Refer http://support.example/app/answers/detail/a_id/241/kw/myitlab%20browser.";
 
         /// <summary>
-        /// The three check labels spell out their domains literally instead of formatting
-        /// TrustedSiteKeyName1 to 3, so renaming a domain means editing both the name constant and
-        /// its label.
-        /// </summary>
-        internal const string TSKey1Check = "Checking *.content-delivery.example website in Trusted Sites";
-
-        internal const string TSKey2Check = "Checking *.learning-portal.example website in Trusted Sites";
-
-        internal const string TSKey3Check = "Checking *.course-platform.example website in Trusted Sites";
+        /// The three check labels are built from TrustedSiteKeyName1 to 3 at compile time, so
+        /// renaming a domain changes its label too. They stay const and read exactly as
+        /// TrustedSiteCheck formatted with the same name.
+        /// </summary>
+        internal const string TSKey1Check = TrustedSiteCheckPrefix + TrustedSiteKeyName1 + TrustedSiteCheckSuffix;
+
+        internal const string TSKey2Check = TrustedSiteCheckPrefix + TrustedSiteKeyName2 + TrustedSiteCheckSuffix;
+
+        internal const string TSKey3Check = TrustedSiteCheckPrefix + TrustedSiteKeyName3 + TrustedSiteCheckSuffix;
+
+        /// <summary>
+        /// The progress label for each entry of TrustedSiteKeyNames, in the same order, so
+        /// TrustedSiteChecks[i] names the domain in TrustedSiteKeyNames[i]. It is declared after
+        /// TrustedSiteKeyNames because static fields are initialised in textual order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> TrustedSiteChecks = new ReadOnlyCollection<string>(
+            TrustedSiteKeyNames.Select(name => string.Format(TrustedSiteCheck, name)).ToList());
 
         #endregion
 
